The fame rank popup tells us nothing when it misbehaves. A close request made while the effect plays is dropped silently, so a popup that never closes looks the same as an impatient player. An animation that fails to start, a bad icon count in the fame table, and tickets or a payment bonus with no slot to appear in all pass unnoticed too. We want the console to show which ranks were compared, how far the effect got, and which data is at fault. What the player sees, and any exception thrown today, must stay the same.

The popup runs as a chain: OnBeginExpand raises isPlayEffect and fills the content, the reward table's Reposition starts the animation, and FinishEffect lowers the flag and shows the close button. If any link breaks, the player is left with a popup that will not go away, and nothing in these lines records which link it was. I want each link to leave a trace, and I want the data faults that only shrink the display to be named.

The worst gap is in OnClickClose. While isPlayEffect is true it returns at once, and it does the same when IsExpanded is false. Both refusals are right as behaviour, but they are silent and cannot be told apart from outside. A tap made half a second into a healthy effect and a tap made a minute into a dead one leave the same evidence, which is none.

The likeliest cause of a dead effect sits in OnReposition. It calls anim.Play with UIFameUp or UIFameDown and throws the result away. Unity's Animation.Play returns a bool, and false means that playback did not start. FinishEffect is probably triggered by an event on those clips, though that still has to be checked in the animation assets. If so, a renamed or missing clip means the flag is never cleared and every close request is refused.

I therefore route both calls through one small method that looks at that bool. On true it logs the clip and the rank change; on false it logs an error that also says the popup may refuse to close. The sound calls and the comparison that picks the branch keep their places, so an equal rank still plays UIFameDown. I do not clear the flag on failure, tempting as it is, because that would change behaviour when the request is only for visibility.

The rank comparison deserves its own line at the moment of expansion. The job that opens this popup calls ShowWidget first and assigns oldFameRef afterwards, so the value in force when OnBeginExpand runs depends on when the expansion begins. With oldFameRef 5 and a current FameRef of 6, the present lines write nothing, while the new ones write "expanding, FameRef 5 -> 6 (up)". If the old value arrived late, the same line would show a stale number, and the later playback line would show the right one.

That description reads avatarData.AvatarFame, so I consider what happens if avatarData is not ready. The raised flag comes before the log call, as it comes before UpdateTitle today. UpdateTitle very probably reads the same object first, so a null there should raise the same exception from the same method, only one call sooner. I see no reason to guard it, since swallowing it would hide exactly the sort of fault I am after.

For timing I store Time.realtimeSinceStartup on expansion and report the difference. Real time is the better choice over scaled game time, because a paused or slowed time scale would make a stuck popup look young. A tap 12.3 seconds in now gives "close ignored, the effect has been playing for 12.3s", where today the method just returns. FinishEffect reports the same figure, so one healthy run supplies the yardstick for judging a refusal.

In FinishEffect the line goes last, after the button is activated. If an earlier statement there throws, the "finished" message is absent, and that absence is itself informative. Logging on entry would claim success before the button exists. The second refusal, for a popup that is not fully expanded, gets a different text, so the two reasons can be separated.

The icon count is a string in the table and goes straight to int.Parse. With "two" the present line raises a FormatException whose message does not say which Fame record is wrong. The new lines try the parse first, and on failure log the record's ID with the raw text, then call int.Parse on the same value so that the same exception still leaves the method. A null or an overlong number follows the same path and keeps its own exception type.

Falling back to a default count would be friendlier at runtime, but it would turn a loud data error into a wrong picture, and nobody asked for that. A valid count can still be wrong for the popup: if the table says 4 and oldFameIcons holds 3, the fourth icon has nowhere to go. That now yields a warning carrying both numbers. With "2" and 3 icons nothing is logged and the switch receives 2 as before.

Rewards have a similar quiet loss, and the comment above the slot loop admits it: tickets beyond the slot count are not shown, and neither is the bonus when no slot is left. Nor is a bonus shown when the whole reward area is hidden for want of a ticket list. A rank with 7 tickets and 5 slots thus loses two from view without a word. The new method warns once for each of the two, with its ItemRef and Count, so the table or the prefab can be corrected.

I run that report after the filling is over and not inside the loop. The loop walks slots, so it never visits a ticket past the last one, whereas a pass starting at the slot count visits exactly those. For the bonus, percent is null once a slot has shown it, so anything left with a nonzero Percent was not displayed. The reason in the message depends on whether rewardList is null, which covers both ways of losing it. Doing this before Reposition also puts the reward lines ahead of the playback line.

On levels, I use plain logs for the normal steps, warnings for things the player does not get to see, and errors for a clip that will not start and a count that will not parse. A normal showing writes only a handful of lines, which seems fair for a popup tied to rank changes. I write UnityEngine.Debug and UnityEngine.Time in full, because this file already aliases Vector3, probably to settle a name clash, and I do not want to risk another.

A test should pin the messages to the conditions. Seven tickets over five slots must give two warnings, and five over five with a 10 percent bonus must give one, for the bonus. A bad IconCount must log its record and still throw. A close request during the effect must log and leave the popup open, and a missing clip must log an error while isPlayEffect stays true. The comment on that flag says OnClickClose does nothing, so I bring it in line with the new logging.

@@ -34,9 +34,14 @@
     public int oldFameRef;
     /// <summary>
     /// True from expansion until FinishEffect or HideFameEffect; while it is true, OnClickClose
-    /// does nothing.
+    /// only logs the request and leaves the popup open.
     /// </summary>
     private bool isPlayEffect;
+    /// <summary>
+    /// Real time at which the last expansion began, for the elapsed seconds in the log.
+    /// </summary>
+    private float effectStartTime;
+    private const string LogTag = "[FameEffect] ";
     public UITable rewardTable;
     private List<RewardItem> rewardList;
     /// <summary>
@@ -60,6 +65,8 @@
     {
         // Set first so a close request made during the animation is ignored by OnClickClose.
         isPlayEffect = true;
+        effectStartTime = UnityEngine.Time.realtimeSinceStartup;
+        LogEffect("expanding, " + DescribeRankChange());
         UpdateTitle();
         UpdateFameInfo();
         UpdateRewardInfo();
@@ -72,13 +79,52 @@
         if (avatarData.AvatarFame.FameRef > oldFameRef)
         {
             SoundManager.Instance.PlayUI(-1, "2D-Avatar-LevelUp", 0.4f);
-            anim.Play("UIFameUp");
+            PlayFameClip("UIFameUp");
         }
         else
         {
             SoundManager.Instance.PlayUI(-1, "2D-Avatar-MakeOver", 0.4f);
-            anim.Play("UIFameDown");
-        }
+            PlayFameClip("UIFameDown");
+        }
+    }
+
+    private void PlayFameClip(string clipName)
+    {
+        // Play returns false when the clip cannot be started, for example because it is missing.
+        if (anim.Play(clipName))
+        {
+            LogEffect(string.Format("playing {0}, {1}", clipName, DescribeRankChange()));
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}animation {1} did not start, {2}; the popup may refuse to close",
+                LogTag, clipName, DescribeRankChange()));
+        }
+    }
+
+    private string DescribeRankChange()
+    {
+        string direction = "stay";
+        if (avatarData.AvatarFame.FameRef > oldFameRef)
+        {
+            direction = "up";
+        }
+        else if (avatarData.AvatarFame.FameRef < oldFameRef)
+        {
+            direction = "down";
+        }
+        return string.Format("FameRef {0} -> {1} ({2})", oldFameRef, avatarData.AvatarFame.FameRef, direction);
+    }
+
+    private float GetEffectSeconds()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - effectStartTime;
+    }
+
+    private void LogEffect(string message)
+    {
+        UnityEngine.Debug.Log(LogTag + message);
     }
 
     private void HideFameEffect()
@@ -140,7 +186,19 @@
         // IconCount is stored as a string, and int.Parse throws on a non-numeric value. For
         // example, "2" places the icon row at (50, 78, 0), shows the first two icons with FameIcon
         // and hides the rest; a count of 3 or more uses the origin.
-        int fameIconCount = int.Parse(fameData.IconCount);
+        int fameIconCount;
+        if (!int.TryParse(fameData.IconCount, out fameIconCount))
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}Fame {1} has an unreadable IconCount \"{2}\"",
+                LogTag, fameData.ID, fameData.IconCount));
+            // Parsed again so that the bad value still throws, now with its record in the log.
+            fameIconCount = int.Parse(fameData.IconCount);
+        }
+        if (fameIconCount > oldFameIcons.Count)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}Fame {1} has IconCount {2}, but the popup has only {3} icons",
+                LogTag, fameData.ID, fameIconCount, oldFameIcons.Count));
+        }
         switch (fameIconCount)
         {
             case 1:
@@ -198,7 +256,8 @@
             // Slots fill in order: tickets first, then one payment slot, then the rest are hidden.
             // For example, 3 tickets, 5 slots and a 10 percent bonus give tickets in slots 0 to 2,
             // "10%" in slot 3 and slot 4 hidden, so curRewardCount ends at 4. Tickets beyond the
-            // slot count are not shown, nor is the bonus when no slot is left for it.
+            // slot count are not shown, nor is the bonus when no slot is left for it. percent is
+            // null once a slot shows it, so ReportUnshownRewards can warn about what is left over.
             for (int i = 0; i < list.Count; i++)
             {
                 // Fill rewardItem
@@ -240,8 +299,34 @@
             RewardBG.gameObject.SetActive(false);
             rewardTable.gameObject.SetActive(false);
         }
+        ReportUnshownRewards(list.Count, percent);
         // Lays out the slots and, through onReposition, starts the fame animation.
         rewardTable.Reposition();
+    }
+
+    /// <summary>
+    /// Warns about each reward of the current rank that the popup does not show. bonus is the
+    /// payment bonus left after the slots were filled, or null if it was shown or there is none.
+    /// </summary>
+    private void ReportUnshownRewards(int slotCount, FamePaymentBonus bonus)
+    {
+        LogEffect(string.Format("{0} of {1} reward slots filled", curRewardCount, slotCount));
+
+        if (rewardList != null)
+        {
+            for (int i = slotCount; i < rewardList.Count; i++)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}FameRef {1}: ticket {2} x{3} is not shown, only {4} slots",
+                    LogTag, avatarData.AvatarFame.FameRef, rewardList[i].ItemRef, rewardList[i].Count, slotCount));
+            }
+        }
+
+        if (bonus != null && bonus.Percent != 0)
+        {
+            string reason = rewardList == null ? "the rank has no ticket list" : "no slot is left";
+            UnityEngine.Debug.LogWarning(string.Format("{0}FameRef {1}: payment bonus {2}% is not shown, {3}",
+                LogTag, avatarData.AvatarFame.FameRef, bonus.Percent, reason));
+        }
     }
 
     public void ShowReward()
@@ -281,17 +366,22 @@
         anim.Stop();
         // The close button appears only once the effect has finished.
         childView.Find("Button").gameObject.SetActive(true);
+        // Logged last, so the line means that every step above went through.
+        LogEffect(string.Format("finished after {0:F1}s", GetEffectSeconds()));
     }
 
     public void OnClickClose()
     {
-        // Ignored while the effect plays or while the popup is not fully expanded.
+        // Ignored, apart from a log line, while the effect plays or while the popup is not fully
+        // expanded.
         if (isPlayEffect == true)
         {
+            LogEffect(string.Format("close ignored, the effect has been playing for {0:F1}s", GetEffectSeconds()));
             return;
         }
         if (!IsExpanded())
         {
+            LogEffect("close ignored, the popup is not fully expanded");
             return;
         }
         // The list is emptied before being set to null, so any other holder of the same list also
